Updating an existing live comment from its model silently ignores the model's CreateTime, although adding a comment stores it. A caller who corrects the time on a comment and saves the model gets a success result while the row keeps its old time. Callers need a way to ask, per call, for CreateTime to be saved together with the other fields, both with and without a transaction. An unset time should be stored the same way as when a comment is added. Existing update calls must keep leaving CreateTime alone.

The two write paths treat CreateTime differently. Add sends the value from the model, or NULL when the model holds DateTime.MinValue. The model form of Update leaves the column out of its SET list, and its own comment says that this update never changes it. That is a sensible default, since a comment's creation time normally should not move when its text is edited. What is missing is a way to say otherwise.

The awkward part is that the omission is silent. Update reports success from whether ExecuteSqlTran returns more than zero, so a row that is matched and written gives true whether or not the caller cared about CreateTime. Take a stored comment with Id 5 and CreateTime 2024-03-01 10:00, and a model for it with CreateTime 2024-03-01 09:30 and corrected Content. Under the present lines the Content is saved, the result is true, and the row still says 10:00.

I want this to be an explicit choice per call, so I add a bool argument named updateCreateTime to the model form of Update. With true, the same model gives a statement that also contains [CreateTime] = @CreateTime, and the row ends at 09:30. With false, the statement text and the ten parameters are the same as now, and the row stays at 10:00. The choice is offered with a transaction and without one, because a caller making a single correction should not have to pass a null transaction by hand.

Simply putting CreateTime into the SET list for everybody would be shorter, but it is the wrong trade. Any caller that builds a model by hand with just the fields it edits would start wiping the time, because an unset DateTime would go out as NULL. The existing signature with a model and a SqlTransaction therefore stays virtual and hands over to the new overload with false. It keeps its parameter types and its result, so code that calls it compiles and behaves as before.

A caller could probably also reach the column through hand-written SET text, but then the date has to be formatted into SQL and the rest of the model saved in a second step. Keeping it in the model update means one statement, one typed DateTime parameter and one result. It also means the time and the other fields either both land or both do not, even when no transaction is supplied.

The unset value needs a decision. Add turns DateTime.MinValue into DBNull, and a SQL Server datetime column cannot hold the year 1 anyway, so passing MinValue straight through would fail. I want one rule for both paths, so I move that test into a small private helper, CreateTimeValue, which takes the model and returns either its CreateTime or DBNull.Value. Add then assigns the helper's result to parameters[3] and sends exactly what it sends today. For an update with the flag set to true and a model whose time was never set, the column becomes NULL. This can clear a stored time, so the documentation of the flag has to say it plainly.

The alternative would be to skip the column whenever the time is unset, even with the flag on. I decide against that because it brings back the silence I am trying to remove: the caller asks for the time to be written, gets true, and nothing happens to it. It would also make it impossible to put a row back to NULL through the model. Since the flag is opt-in, writing precisely what the model holds is the easier rule to explain.

For the parameters I leave the fixed array alone and extend it only when the flag is set. Array.Resize takes it to eleven entries and @CreateTime goes in at index 10, after @Id at index 9. The parameters are named, so their order does not have to follow the SET list, and no existing index shifts. Array comes with the System namespace, so no import is needed. In the SQL the new assignment sits after [Content], where a trailing comma is always right because [CusWXHeadUrl] follows it.

Two comments stop being true and must change with the code. The one in Add says that Update, unlike Add, does not write CreateTime, and the one in Update says the column is never touched and that @Id is last. As for other code on this table, LiveBroadcastDal counts comment rows with its own SQL, and a count of ids does not depend on how a comment's time is updated.

A test should pin four things against a real table. The existing update with a changed CreateTime leaves the stored time alone. The same model with the flag set to true stores the new time along with the other fields. A model with DateTime.MinValue and the flag on leaves NULL in the column. Finally, an update with the flag inside a transaction that is rolled back leaves the old time. An insert with and without a time is worth checking as well, since Add now goes through the shared helper.

@@ -86,8 +86,8 @@
 		/// </summary>
 		public virtual bool Add(BraveRel.Model.LiveComment model, SqlTransaction tran)
 		{
-			// Unlike Update, this statement writes CreateTime. Id is left for the database to
-			// assign.
+			// This statement always writes CreateTime, while Update writes it only on request. Id
+			// is left for the database to assign.
 			try
 			{
 				StringBuilder strSql = new StringBuilder();
@@ -113,16 +113,7 @@
 				parameters[0].Value = model.LiveId;
 				parameters[1].Value = model.CustomerId;
 				parameters[2].Value = model.Content;
-				// A model whose CreateTime was never set holds default(DateTime), which equals
-				// DateTime.MinValue, so that column is sent as NULL instead of the year-1 date.
-				if (model.CreateTime != DateTime.MinValue)
-				{
-					parameters[3].Value = model.CreateTime;
-				}
-				else
-				{
-					parameters[3].Value = DBNull.Value;
-				}
+				parameters[3].Value = CreateTimeValue(model);
 				parameters[4].Value = model.CusWXHeadUrl;
 				parameters[5].Value = model.CusHeadImg;
 				parameters[6].Value = model.CusWXName;
@@ -149,8 +140,25 @@
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.LiveComment model, SqlTransaction tran)
 		{
-			// CreateTime is not in the SET list, so this update never changes it. The parameter
-			// array is ordered to match the SET list, with @Id last at index 9.
+			// The stored CreateTime is left alone unless a caller asks for it to be written.
+			return Update(model, tran, false);
+		}
+		/// <summary>
+		/// 更新一条数据,可选择是否更新CreateTime
+		/// </summary>
+		/// <param name="updateCreateTime">为true时同时写入CreateTime,未设置的时间写入NULL</param>
+		public virtual bool Update(BraveRel.Model.LiveComment model, bool updateCreateTime)
+		{
+			return Update(model, null, updateCreateTime);
+		}
+		/// <summary>
+		/// 带事务的更新一条数据,可选择是否更新CreateTime
+		/// </summary>
+		/// <param name="updateCreateTime">为true时同时写入CreateTime,未设置的时间写入NULL</param>
+		public virtual bool Update(BraveRel.Model.LiveComment model, SqlTransaction tran, bool updateCreateTime)
+		{
+			// CreateTime is in the SET list only when updateCreateTime is true. The fixed part of
+			// the parameter array ends with @Id at index 9, and @CreateTime follows it if needed.
 			try
 			{
 				StringBuilder strSql = new StringBuilder();
@@ -158,6 +166,10 @@
 				strSql.Append(" [LiveId] = @LiveId , ");
 				strSql.Append(" [CustomerId] = @CustomerId , ");
 				strSql.Append(" [Content] = @Content , ");
+				if (updateCreateTime)
+				{
+					strSql.Append(" [CreateTime] = @CreateTime , ");
+				}
 				strSql.Append(" [CusWXHeadUrl] = @CusWXHeadUrl , ");
 				strSql.Append(" [CusHeadImg] = @CusHeadImg , ");
 				strSql.Append(" [CusWXName] = @CusWXName , ");
@@ -186,6 +198,12 @@
 				parameters[7].Value = model.OrderSum;
 				parameters[8].Value = model.IsCurCustComment;
 				parameters[9].Value = model.Id;
+				if (updateCreateTime)
+				{
+					Array.Resize(ref parameters, 11);
+					parameters[10] = new SqlParameter("@CreateTime", SqlDbType.DateTime);
+					parameters[10].Value = CreateTimeValue(model);
+				}
 				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
 			}
 			catch (Exception e)
@@ -193,6 +211,19 @@
 				BraveRel.Comm.ExceptionHandler.HandleException(e);
 				return false;
 			}
+		}
+		/// <summary>
+		/// 取得CreateTime的参数值
+		/// </summary>
+		private static object CreateTimeValue(BraveRel.Model.LiveComment model)
+		{
+			// A model whose CreateTime was never set holds default(DateTime), which equals
+			// DateTime.MinValue, so that column is sent as NULL instead of the year-1 date.
+			if (model.CreateTime != DateTime.MinValue)
+			{
+				return model.CreateTime;
+			}
+			return DBNull.Value;
 		}
 		/// <summary>
 		/// 更新数据
